Several startup failures either crash the startup sequence or disappear without a trace. If the Google Play services query over JNI throws, the start routine dies before the error screen is shown. A minimum version in the config that is not purely numeric makes the version check throw, so the app never leaves the splash. Failed connection checks, config and localization downloads, session renewals and child creations drop the server's error codes and response text. Startup should fail visibly and with a readable reason, and a malformed version string should not be able to halt the app.

Startup here is a chain of async callbacks and polling coroutines. Most failures reach this class as a `success` flag plus a response text and an `int[]` of error codes, or as an exception from a call it makes. Each of those failure paths treats the failure too bluntly. Some let an exception escape and end the sequence. Others keep only the boolean.

The worst case is `CheckMinimumVersion`. Its comment says outright that every part must be an integer or it throws, and the loop calls `int.Parse` on both the required and the installed parts. The required version comes from the downloaded config, which is server data, so a single typo there can stop every client. Take a minimum of "3.x" against an installed "3.1". At index 0 both parts are 3 and the loop goes on. At index 1, `int.Parse("x")` throws a FormatException. The method is probably called from a coroutine, so the exception likely ends that coroutine. The next scene is never chosen and the user stays on the splash with no message. An empty `ContextAPI.versionCode` fails the same way, because splitting it yields one empty part.

I want a part that is not a number to stop the comparison, log both version strings and the index of the failing part, and let the app load. That matches the existing choice for a missing minimum, which is logged and allowed. Blocking instead would lock everyone out because of a config mistake and show an update screen that no update can fix. So `int.TryParse` replaces `int.Parse`. TryParse with no style argument accepts exactly the strings Parse accepts, so every well-formed version compares as before. A minimum of "3.2" against "3.2.5" still passes. A minimum of "2.10" against "2.9" still blocks. A minimum of "4.x" against "3.9" still blocks at index 0, because the loop breaks before it ever reaches "x". Only inputs that used to throw behave differently. Missing installed parts still count as zero, since `ver_actual_tmp` starts at 0 and is only overwritten when the index exists. The `out` parameter for the required part is always assigned, because that TryParse is evaluated first on every iteration. The comment in the loop and the method summary both need rewording, because "it throws" stops being true.

The second crash is in `CheckGoogleServicesInstallation`. It builds `AndroidJavaClass` objects for the Unity player, `GoogleApiAvailability` and `ConnectionResult` and calls through JNI with no protection at all. If the Play services classes are missing or a call fails, Unity raises an `AndroidJavaException`. It propagates out of `Start` before the error canvas is activated, so the user sees neither the video nor the Play services screen. I will wrap the JNI calls in a try block, catch `AndroidJavaException`, log its message under the same "Google_services_availability" tag, and return false.

Since both failure kinds now lead to false, the canvas activation can move after the try block and key off the result. An exception then leads to the same download-or-exit choice that an unavailable status does. I am catching the JNI exception type rather than every exception, because that is the failure this code can actually hit. A broader catch could hide a plain programming error. While I am there, the existing log line will carry the numeric status next to the error string, because the string alone is hard to match back to a `ConnectionResult` code.

The remaining gaps involve lost information rather than crashes. `checkInternetCallback` receives `txt` and `errors` and, as its own summary says, never reads them. The config and localization download callbacks in `DownloadConfigAndLocalization` set their flags whatever the outcome and drop all three arguments. The session renewal callback in `RestoreSession` and the two `onCreateChild` callbacks act on `success` only. When a user ends up on the no-login offline dialog, or gets onboarding despite having an account, nothing records why.

I will add one small private helper that turns a response text and error array into a short description such as "errors: 401,12, response: …". It must handle a null or empty array and a null or empty text, since nothing guarantees either is filled on failure. I will join the codes with a plain loop rather than `string.Join`. The generic overload of Join may not be available in every Unity scripting runtime, and the loop has no such dependency. I also considered reusing `OnBoardingHelper.ServerResponseToString`, which the Facebook login path already calls. It probably turns codes into user-facing wording, though, and for diagnostics I want the raw codes.

Choosing the log level matters because `SubscribeToEvents` wires `DebugSystem.OnLogError` to `Logs.SendLogError`, so every `LogError` is probably forwarded remotely. A failed connection check and failed downloads are the normal offline path, so they get `DebugSystem.Log`. A failed session renewal is also routine: there may be no session to renew, and the code falls back to Facebook or onboarding. It gets `Log` as well. A failed child creation after a successful login is unexpected and leaves the user without a child, so it gets `LogError`. So do the unparseable version and the Play services failures, because they are configuration or platform faults that someone should see.

None of this changes control flow in the callbacks. `configDownloaded` and `languageDownloaded` are still set whatever the result. `m_offline_state` and `m_sessionRestored` take the same values as before. The logging sits in front of the existing statements or in new else branches. The download lambdas keep their untyped parameters. I am assuming the download callback has the same shape as `onResultRequest`, so `txt` is a string and `errors` an int array. That still has to be checked against `DownloadFile`'s signature.

Callers see the same results. `downloadVersionCanvas` and `googleServicesErrorCanvas` are public fields that the host and the tests toggle directly, and they keep their names. `DownloadNewVersionClick` is untouched. A test that waits for `downloadVersionCanvas` to become active after a too-old install still sees that, because the blocking branch of the version check is unchanged.

A test should pin down the malformed-minimum case. With a minimum of "3.x" and an installed "3.1", the check must not throw, must return true, and must leave `downloadVersionCanvas` inactive, and one error must be logged naming both versions. A companion test should feed "4.x" against "3.9" and confirm the canvas still comes up, which proves that a decisive earlier part still wins before a malformed later one. On Android, the services check could be tested by forcing a JNI failure and asserting that the error canvas becomes active and `Start` stops.

Two edge cases remain. An installed version with a non-numeric part now logs and allows, where it used to throw. The log names both strings, so the cause is clear. Inside the Play services try block, `getErrorString` could itself throw after a bad status. That exception is caught too, and the result is the same canvas, logged as a failed check rather than with the status string.

@@ -63,34 +63,44 @@
 
 	/// <summary>
 	/// Asks GoogleApiAvailability for a status code through JNI and compares it with
-	/// ConnectionResult.SUCCESS; any other code is logged with its error string and shows the error
-	/// canvas if one is assigned. Returning false makes Start stop before any initialization.
+	/// ConnectionResult.SUCCESS; any other code is logged with its number and error string. A JNI
+	/// call that throws, for instance when the Play services classes are missing, is logged and
+	/// treated the same way. Either failure shows the error canvas if one is assigned. Returning
+	/// false makes Start stop before any initialization.
 	/// </summary>
 	private bool CheckGoogleServicesInstallation()
 	{
 		DebugSystem.Log("Checking google services availability");
 		
 		bool result = false;
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");            
-		AndroidJavaClass googleApiClass = new AndroidJavaClass("com.google.android.gms.common.GoogleApiAvailability");
-		AndroidJavaObject googleApiObject = googleApiClass.CallStatic<AndroidJavaObject>("getInstance");
-		int googleAvailabilityResult = googleApiObject.Call<int>("isGooglePlayServicesAvailable",currentActivity);
-
-		AndroidJavaClass connectionResultClass = new AndroidJavaClass("com.google.android.gms.common.ConnectionResult");						
-		int connectionStatus = connectionResultClass.GetStatic<int>("SUCCESS");
-
-		if (googleAvailabilityResult != connectionStatus) 
-		{
-			string error_message = googleApiObject.Call<string>("getErrorString", googleAvailabilityResult);
-			DebugSystem.LogError ("Google_services_availability", error_message);
-
-			if (googleServicesErrorCanvas != null) googleServicesErrorCanvas.SetActive (true);
-
+		try
+		{
+			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+			AndroidJavaClass googleApiClass = new AndroidJavaClass("com.google.android.gms.common.GoogleApiAvailability");
+			AndroidJavaObject googleApiObject = googleApiClass.CallStatic<AndroidJavaObject>("getInstance");
+			int googleAvailabilityResult = googleApiObject.Call<int>("isGooglePlayServicesAvailable",currentActivity);
+
+			AndroidJavaClass connectionResultClass = new AndroidJavaClass("com.google.android.gms.common.ConnectionResult");
+			int connectionStatus = connectionResultClass.GetStatic<int>("SUCCESS");
+
+			if (googleAvailabilityResult != connectionStatus)
+			{
+				string error_message = googleApiObject.Call<string>("getErrorString", googleAvailabilityResult);
+				DebugSystem.LogError ("Google_services_availability", "Status " + googleAvailabilityResult + ": " + error_message);
+
+				result = false;
+			} else {
+				result = true;
+			}
+		}
+		catch (AndroidJavaException e)
+		{
+			DebugSystem.LogError ("Google_services_availability", "Availability check failed: " + e.Message);
 			result = false;
-		} else {
-			result = true;
-		}
+		}
+
+		if (!result && googleServicesErrorCanvas != null) googleServicesErrorCanvas.SetActive (true);
 
 		return result;
 	}
@@ -290,14 +300,35 @@
 	}
 
 	/// <summary>
-	/// A failed check falls back to offline login: a usable previous session gives
-	/// OFFLINE_CAN_LOGIN, otherwise OFFLINE_NO_LOGIN. Any success means ONLINE, and txt and errors
-	/// are not read.
+	/// Builds a readable description of a failed request from its server error codes and response
+	/// text, either of which may be missing.
+	/// </summary>
+	private string DescribeRequestFailure(string txt, int[] errors)
+	{
+		string codes = "none";
+		if (errors != null && errors.Length > 0)
+		{
+			codes = "";
+			for (int i = 0; i < errors.Length; i++)
+			{
+				if (i > 0) codes += ",";
+				codes += errors[i];
+			}
+		}
+		string response = string.IsNullOrEmpty(txt) ? "empty" : txt;
+		return "errors: " + codes + ", response: " + response;
+	}
+
+	/// <summary>
+	/// A failed check is logged with its errors and response, then falls back to offline login: a
+	/// usable previous session gives OFFLINE_CAN_LOGIN, otherwise OFFLINE_NO_LOGIN. Any success
+	/// means ONLINE, and txt and errors are not read.
 	/// </summary>
 	void checkInternetCallback(bool success, string txt, int[] errors)
 	{
 		if (!success)
 		{
+			DebugSystem.Log("Startup connection check failed, " + DescribeRequestFailure(txt, errors));
 			if (RalrezoAPI.getInstance().LoginOffline())
 			{
 				//SESION ANTERIOR
@@ -328,12 +359,20 @@
 		// empty.
 		ConfigJSONReader.getInstance().DownloadFile((success, txt, errors) =>
 		{
+			if (!success)
+			{
+				DebugSystem.Log("Config download failed, " + DescribeRequestFailure(txt, errors));
+			}
 			configDownloaded = true;
 		}, new_app_version);
 
         _forceUpdate = Localization.HasDeviceISOChanged() || new_app_version;
         LocalizationJSONReader.getInstance().DownloadFile((success, txt, errors) =>
 		{
+			if (!success)
+			{
+				DebugSystem.Log("Localization download failed, " + DescribeRequestFailure(txt, errors));
+			}
 			languageDownloaded = true;
         }, _forceUpdate);
 	}
@@ -489,12 +528,20 @@
 			{
 				RalrezoManager.GetInstance().user.loadCurrentChild();
 			}
+			else
+			{
+				DebugSystem.LogError("RestoreSession", "Anonymous child creation failed, " + DescribeRequestFailure(txt, errors));
+			}
 		};
 
 		// On success with no children, an anonymous child is created and the flag takes that
 		// call's result; otherwise the session result is final.
 		onResultRequest restoreSessionResponse = (bool success, string txt, int[] errors) => 
 		{
+			if (!success)
+			{
+				DebugSystem.Log("Session renewal failed, " + DescribeRequestFailure(txt, errors));
+			}
 			if (!RalrezoManager.GetInstance().user.hasChildren() && success )
 			{
 				RalrezoAPI.getInstance().CreateChild(RalrezoManager.GetInstance().user, Child.getAnonymousChild(), onCreateChild);
@@ -532,7 +579,8 @@
 	/// Returns true when the installed version is at least the configured minimum; e.g. minimum 3.2
 	/// against installed 3.2.5 passes, as the loop ends after equal parts and extra installed parts
 	/// are never read. On failure it shows the download canvas and reports the forced update; a
-	/// missing minimum is logged and allowed.
+	/// missing minimum is logged and allowed, and so is a non-numeric part of either version that
+	/// the comparison reaches.
 	/// </summary>
 	private bool CheckMinimumVersion()
 	{
@@ -545,12 +593,20 @@
 			string[] ver_arr_force = ver_force.Split(".".ToCharArray());
 			string[] ver_arr_actual = ver_actual.Split(".".ToCharArray());
 			// Parts are compared left to right: required 2.10 against installed 2.9 blocks, as 10
-			// beats 9 numerically. Missing installed parts count as zero, and every
-			// part must be an integer or it throws.
+			// beats 9 numerically. Missing installed parts count as zero. A part that is not an
+			// integer stops the comparison and is logged and allowed, as a missing minimum is, so a
+			// malformed value cannot halt startup.
 			for (int i = 0; i < ver_arr_force.Length; i++)
 			{
-				int ver_force_tmp = int.Parse(ver_arr_force[i]);
-				int ver_actual_tmp = i < ver_arr_actual.Length ? int.Parse(ver_arr_actual[i]) : 0;
+				int ver_force_tmp;
+				int ver_actual_tmp = 0;
+				if (!int.TryParse(ver_arr_force[i], out ver_force_tmp) ||
+					(i < ver_arr_actual.Length && !int.TryParse(ver_arr_actual[i], out ver_actual_tmp)))
+				{
+					DebugSystem.LogError("CheckMinimumVersion", "Cannot compare minimum version '" + ver_force + "' with installed version '" + ver_actual + "': part " + i + " is not a number");
+					load = true;
+					break;
+				}
 
 				if (ver_force_tmp > ver_actual_tmp) {
 					load = false;
@@ -593,6 +649,10 @@
 			if (success)
 			{
 				RalrezoManager.GetInstance().user.loadCurrentChild();
+			}
+			else
+			{
+				DebugSystem.LogError("LoginWithFacebook", "Child creation failed, " + DescribeRequestFailure(txt, errors));
 			}
 		};
 
